Under schema 3 the stored planner cannot hold an empty payload. Writing "" succeeds, but every later Read of that file reports it as damaged, and the same happens when a schema 2 file with an empty payload is upgraded. Backup of such an entry always fails verification. Reassembly also relies on group_concat keeping the order of a subquery, which SQLite does not promise. Read should rebuild the payload from its parts in a documented order. It should reject part lists that could not have been written (gaps, duplicates, oversized chunks), and an empty payload should round-trip like any other.

Today Read rebuilds a schema 3 payload with one scalar query: group_concat(text,'') over a subquery that selects planner_part text ordered by part. The result goes into row[0]. The row is then accepted only if the revision parses and is at least 1, created parses, row[0] is not null and the stored sha equals the hash of row[0]. On paper that is compact and correct, but two things in it are fragile.

The first is an outright failure. WriteParts loops while start is below payload.Length, so an empty payload inserts no planner_part rows at all. group_concat over zero rows yields SQL NULL. sqlite3_column_text then returns a null pointer, ReadText turns that into a null string, and Read throws InvalidDataException with the "content damaged" message. So Write("",0,"live") commits a planner row whose sha is the hash of the empty string, and the very next Read declares the file damaged.

The constructor ends with a Read as well, so the file cannot even be reopened after that. The upgrade from schema 2 has the same hole. A schema 2 payload of "" is not null, so it goes through WriteParts, writes nothing, and the final Read in the constructor throws inside the upgrade's caller. Backup shows it most plainly. For an entry whose Payload is "", target.Write succeeds, Inspect reopens the temporary file read-only, its constructor's Read throws, and the finally block deletes the .partial file. An empty planner can never be backed up.

The second weakness is ordering. SQLite documents the order of group_concat's elements as arbitrary. Feeding it an ordered subquery works in practice, but that is an implementation detail. With chunks of 32768 UTF-16 characters, a reordering would not be caught until the sha comparison, and it would surface as "damaged" on a perfectly healthy file. It also builds the whole concatenated text inside SQLite and then copies it again into a managed string.

I want Read to step through "SELECT part,text FROM planner_part ORDER BY part" itself. An ORDER BY on the outermost query is guaranteed. Each chunk then goes onto a StringBuilder in the order returned. Zero rows naturally produce "". The existing sha check then decides whether that is right: Hash("") matches only when an empty payload was actually written.

Query cannot do this as it stands. It steps once and, for multi-column queries, insists the second step returns 101. It was built for single rows. Rather than duplicate its preparation and binding, I split it. Prepare does sqlite3_prepare_v2 plus the int64/text binding and finalizes the statement itself if a bind fails. Columns copies a row's columns through ReadText. Query keeps exactly its current behaviour on top of those two: null on 101, Check on any other non-100 code, the "one row only" rule for cols>1, and finalize in a finally. Execute and Scalar, and so every existing statement, go through the same paths as before.

A new Each reuses Prepare and Columns. It steps until the result is no longer 100 and hands each row to a callback. Afterwards, any code other than 101 goes through Check, so a busy or I/O error still becomes an IOException with SQLite's message.

I considered the smaller fix of wrapping the concatenation in coalesce(...,''). It would repair the empty case in one place, but it keeps the undocumented ordering. It also still tells me nothing about how the part rows are laid out. Stepping the rows lets me verify the structure that WriteParts promises.

WriteParts always numbers parts 0,1,2,... with no gaps, and no chunk is ever longer than PartSize. The high-surrogate adjustment only ever shortens a chunk. So the new reader, ReadParts, keeps a running expected index. It throws the same InvalidDataException and message Read already uses if a part number fails to parse, differs from the expected index, has null text, or is longer than PartSize. A gap or duplicate is therefore reported as a structural fault at the offending row. Before, it only showed up indirectly through a hash mismatch on the whole payload.

Callers see no change in exception type or text for damaged files. Any of these cases that left a hole in the reassembled text threw the same InvalidDataException before, because the sha check could not pass on a reassembled text with a hole in it.

Two examples. Take a 70000-char payload stored as parts 0 [0,32768), 1 [32768,65536) and 2 [65536,70000). Today group_concat returns the three chunks, in practice in order, and the hash matches. With the new lines ReadParts appends parts 0, 1 and 2 in the order guaranteed by the outer ORDER BY, and the result is the same 70000 characters with the same Entry. Now take Write("",0,"live"). Today Read sees row[0]==null and throws "محتوای SQLite آسیب دیده است.". With the new lines ReadParts returns "", the stored sha equals Hash(""), and Read returns Payload "" with revision 1. Backup of that entry now writes, reopens, compares equal and renames into place.

The upgrade path needs no logic change. During the 2→3 upgrade Read runs while Schema is still 2, before planner_part exists, so ReadParts is never reached there. Once Schema becomes 3, the constructor's closing Read goes through ReadParts. For an empty schema 2 payload it now gets "" and the role check passes. The constructor's "empty database" rule still keys on Payload==null. That happens only when there is no planner row, because ReadParts is called only when row is non-null. Empty-but-present payloads are treated as real content, which is what the role check should see.

Several comments need mending. The header's description of Read, and the PartSize summary, should say that oversized parts are rejected. The Query summary's binding sentences move to Prepare. The comment above the upgrade should note that an empty payload writes no parts. The comment in Read listing its throw conditions should say that under schema 3 ReadParts throws first on a bad part list and yields "" when there are none.

Tests should pin down several things. An empty payload must survive Write, Read, reopen, and Backup followed by Inspect. A 70000-char payload containing a surrogate pair that straddles 32768 must round-trip exactly. Deleting part 1 by hand, or renumbering part 2 to 5, must make Read and Inspect throw InvalidDataException. So must a hand-inserted part longer than 32768 chars. A schema 2 file with payload "" must upgrade and open cleanly. The existing expectations also stay: revision conflicts raise IOException, role mismatches raise InvalidDataException, and the payload read back from live equals what was written.

@@ -3,7 +3,8 @@
  * winsqlite3 library by P/Invoke. The constructor opens the file, checks the application id and
  * user_version, creates the schema on an empty writable file, and upgrades writable files from
  * schema 1 to 2 (adds a SHA-256 column) and from 2 to 3 (moves the payload into ordered
- * planner_part chunks). Read reassembles and verifies the payload. Write replaces it under an
+ * planner_part chunks). Read reassembles the payload from the parts in part order, rejecting gaps
+ * and oversized parts, and verifies it. Write replaces it under an
  * optimistic revision check. Backup writes an entry to a new file, reopens it read-only to
  * compare, then renames it into place.
  */
@@ -27,8 +28,8 @@
   [DllImport("winsqlite3", CallingConvention=CallingConvention.Cdecl)] static extern IntPtr sqlite3_column_text(IntPtr stmt,int i);
   [DllImport("winsqlite3", CallingConvention=CallingConvention.Cdecl)] static extern int sqlite3_column_bytes(IntPtr stmt,int i);
   /// <summary>
-  /// PartSize is the most UTF-16 chars stored per planner_part row, and Version is the highest
-  /// user_version accepted.
+  /// PartSize is the most UTF-16 chars stored per planner_part row, and Read treats a longer part
+  /// as damage. Version is the highest user_version accepted.
   /// </summary>
   const int AppId=0x4450414B, Version=3, PartSize=32768;
   const string Row=" FROM planner WHERE id=1";
@@ -57,7 +58,7 @@
       // afterwards.
       Schema=v;if(write&&v==1){Transaction(()=>{Execute("ALTER TABLE planner ADD COLUMN sha TEXT NOT NULL DEFAULT ''");var e=Read();if(e.Payload!=null)Execute("UPDATE planner SET sha=? WHERE id=1",Hash(e.Payload));Execute("PRAGMA user_version=2");});Schema=2;}
       // planner.payload is set to a single space because the column is NOT NULL and the text now
-      // lives in planner_part.
+      // lives in planner_part. An empty payload writes no parts, which Read gives back as "".
       if(write&&Schema==2){Transaction(()=>{var e=Read();Execute("CREATE TABLE planner_part(part INTEGER PRIMARY KEY,text TEXT NOT NULL)");if(e.Payload!=null){WriteParts(e.Payload);Execute("UPDATE planner SET payload=' ' WHERE id=1");}Execute("PRAGMA user_version=3");});Schema=3;}
       // The stored role must match the caller's role. An empty database is accepted only when
       // writable, so that Write can fill it.
@@ -75,14 +76,24 @@
   static string ReadText(IntPtr ptr,int bytes){if(ptr==IntPtr.Zero)return null;var data=new byte[bytes];Marshal.Copy(ptr,data,0,bytes);return new UTF8Encoding(false,true).GetString(data);}
   void Check(int code){if(code==0)return;var ptr=db==IntPtr.Zero?IntPtr.Zero:sqlite3_errmsg(db);int length=0;if(ptr!=IntPtr.Zero)while(Marshal.ReadByte(ptr,length)!=0)length++;throw new IOException(ReadText(ptr,length)??"SQLite error "+code);}
   /// <summary>
+  /// Prepares sql and binds args. Long arguments bind as int64 and all others are cast to string. A
+  /// destructor of -1 makes SQLite copy the text. A failed bind finalizes the statement before
+  /// throwing; otherwise the caller must finalize it.
+  /// </summary>
+  IntPtr Prepare(string sql,object[] args){IntPtr stmt;Check(sqlite3_prepare_v2(db,Utf8(sql),-1,out stmt,IntPtr.Zero));try{for(int i=0;i<args.Length;i++){if(args[i] is long)Check(sqlite3_bind_int64(stmt,i+1,(long)args[i]));else{var text=Utf8((string)args[i]);Check(sqlite3_bind_text(stmt,i+1,text,text.Length-1,(IntPtr)(-1)));}}}catch{sqlite3_finalize(stmt);throw;}return stmt;}
+  string[] Columns(IntPtr stmt,int cols){var result=new string[cols];for(int i=0;i<cols;i++)result[i]=ReadText(sqlite3_column_text(stmt,i),sqlite3_column_bytes(stmt,i));return result;}
+  /// <summary>
   /// Steps once. Result 101 (no row) returns null, and 100 yields the row's columns as text.
-  /// Multi-column queries must return exactly one row. Long arguments bind as int64 and all others
-  /// are cast to string. A destructor of -1 makes SQLite copy the text, and the statement is
-  /// finalized in every case.
+  /// Multi-column queries must return exactly one row. The statement is finalized in every case.
   /// </summary>
-  string[] Query(string sql,int cols,params object[] args){IntPtr stmt;Check(sqlite3_prepare_v2(db,Utf8(sql),-1,out stmt,IntPtr.Zero));try{for(int i=0;i<args.Length;i++){if(args[i] is long)Check(sqlite3_bind_int64(stmt,i+1,(long)args[i]));else{var text=Utf8((string)args[i]);Check(sqlite3_bind_text(stmt,i+1,text,text.Length-1,(IntPtr)(-1)));}}int step=sqlite3_step(stmt);if(step==101)return null;if(step!=100)Check(step);var result=new string[cols];for(int i=0;i<cols;i++)result[i]=ReadText(sqlite3_column_text(stmt,i),sqlite3_column_bytes(stmt,i));if(cols>1){step=sqlite3_step(stmt);if(step!=101)throw new InvalidDataException("ساختار SQLite نامعتبر است.");}return result;}finally{sqlite3_finalize(stmt);}}
+  string[] Query(string sql,int cols,params object[] args){var stmt=Prepare(sql,args);try{int step=sqlite3_step(stmt);if(step==101)return null;if(step!=100)Check(step);var result=Columns(stmt,cols);if(cols>1){step=sqlite3_step(stmt);if(step!=101)throw new InvalidDataException("ساختار SQLite نامعتبر است.");}return result;}finally{sqlite3_finalize(stmt);}}
   void Execute(string sql,params object[] args){Query(sql,0,args);}
   string Scalar(string sql){var row=Query(sql,1);return row==null?null:row[0];}
+  /// <summary>
+  /// Steps until SQLite stops returning 100 and hands each row's columns to row in the order they
+  /// arrive. Any end other than 101 goes through Check, and the statement is finalized in every case.
+  /// </summary>
+  void Each(string sql,int cols,Action<string[]> row,params object[] args){var stmt=Prepare(sql,args);try{int step;while((step=sqlite3_step(stmt))==100)row(Columns(stmt,cols));if(step!=101)Check(step);}finally{sqlite3_finalize(stmt);}}
   /// <summary>
   /// BEGIN IMMEDIATE takes the write lock at the start, so Write's revision check and update cannot
   /// interleave with another writer. Rollback errors are swallowed so the original exception
@@ -95,9 +106,10 @@
   static string Hash(string value){using(var sha=SHA256.Create())return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(value)).Select(b=>b.ToString("x2")));}
   internal sealed class Entry{internal string Payload,Created;internal long Revision;internal int Schema;}
   internal Entry Read(){var row=Query("SELECT payload,revision,created"+(Schema>=2?",sha":"")+Row,Schema>=2?4:3);
-    if(row!=null&&Schema>=3)row[0]=Scalar("SELECT group_concat(text,'') FROM (SELECT text FROM planner_part ORDER BY part)");
+    if(row!=null&&Schema>=3)row[0]=ReadParts();
     // Throws if the revision is below 1, created does not parse, the payload is null, or the
-    // stored sha differs from the payload's hash.
+    // stored sha differs from the payload's hash. Under schema 3 ReadParts has already thrown on a
+    // damaged part list, and no parts at all give "", which only the hash of "" accepts.
     if(row==null)return new Entry{Schema=Schema};long revision;DateTimeOffset created;if(!long.TryParse(row[1],out revision)||revision<1||!DateTimeOffset.TryParse(row[2],out created)||row[0]==null||(Schema>=2&&row[3]!=Hash(row[0])))throw new InvalidDataException("محتوای SQLite آسیب دیده است.");return new Entry{Payload=row[0],Created=row[2],Revision=revision,Schema=Schema};}
   internal long Write(string payload,long expected,string role,string stamp=null){
     // checked makes expected = long.MaxValue throw an OverflowException.
@@ -109,6 +121,14 @@
       Execute("INSERT OR REPLACE INTO planner(id,payload,revision,created,role,sha) VALUES(1,?,?,?,?,?)"," ",next,stamp??DateTime.UtcNow.ToString("o"),role,Hash(payload));
       Execute("DELETE FROM planner_part");WriteParts(payload);});
     return next;}
+  /// <summary>
+  /// Appends planner_part texts in the order of the outer ORDER BY, which SQLite guarantees, unlike
+  /// the order inside group_concat. Part numbers must run 0,1,2... without gaps or repeats and no
+  /// text may be null or longer than PartSize, as WriteParts produces them. No rows give "".
+  /// </summary>
+  string ReadParts(){var text=new StringBuilder();long next=0;
+    Each("SELECT part,text FROM planner_part ORDER BY part",2,r=>{long part;if(!long.TryParse(r[0],out part)||part!=next||r[1]==null||r[1].Length>PartSize)throw new InvalidDataException("محتوای SQLite آسیب دیده است.");text.Append(r[1]);next++;});
+    return text.ToString();}
   /// <summary>
   /// A chunk that would end on a high surrogate ends one char earlier, keeping the pair together. A
   /// 70000-char payload becomes parts 0 [0,32768), 1 [32768,65536) and 2 [65536,70000).
